AudioManager resolves an FMOD event reference to its description in two separate spots, once when playing a sound and once when measuring an event's length, with the same lookup, validity check and error text written out in each. Those rules should live in one place so the two cannot drift apart. Return values, the logged message and public signatures must stay as they are.

Both PlaySFX and GetFmodEventLength need an EventDescription before they can do anything useful. Each declares eventDesc and stringPath, calls lookupPath with the reference's Guid, passes the path to getEvent, tests isValid, and logs "Invalid fmod event passed!" on failure. The only real difference is the failure value: playing returns default, measuring returns -1. Everything else is the same knowledge held twice, so a change to how events are resolved, or to what gets reported, has to be made in both spots, and nothing would flag a missed one.

I want one private static helper that performs the lookup, logs the failure and returns a bool, with the description and path as out parameters. The Try shape suits this because the two callers disagree only on what to return. A helper that returned the description alone would leave each caller repeating the isValid test, which is half of the duplication. The path has to come out as well, since the playing side probably puts it in later messages; the length side has no use for it and can discard it. I keep the name stringPath in the playing method so that nothing further down needs to change.

It is tempting to skip the path and fetch the description straight from the Guid, but that is a different lookup, and it could behave differently when a path cannot be resolved. This is a tidy-up, so the two FMOD calls stay in the same order with the same arguments. For the same reason the helper does not take on the earlier guard that returns default in the playing method: the length method has no such guard, and giving it one would alter what it logs.

Take an event whose length FMOD reports as 2500. Today GetFmodEventLength finds a valid description, divides by 1000f and returns 2.5; with the helper it gets true, runs the same getLength call and still returns 2.5. Take a reference whose description is not valid. Today the error is logged once and the method returns -1; afterwards the helper logs that error once, returns false, and the method still returns -1. Playing that same reference still gives default, also with a single error, provided the earlier guard lets it through. The cutscene code uses the length as a delay, so both the seconds conversion and the negative result need to survive exactly.

The helper stays private, so no caller has anything to adapt to. The one thing that shifts is the stack trace attached to the error, which gains a frame but still includes the method that asked. A test should pin down that an unknown event yields -1 from the length call and a default instance from the play call, with exactly one error each, and that a known event's length comes back in seconds.

@@ -236,15 +236,8 @@
             return default;
         }
 
-        FMOD.Studio.EventDescription eventDesc;
-
-        string stringPath;
-        RuntimeManager.StudioSystem.lookupPath(fmodEvent.Guid, out stringPath);
-        RuntimeManager.StudioSystem.getEvent(stringPath, out eventDesc);
-
-        if(!eventDesc.isValid())
-        {
-            Debug.LogError("Invalid fmod event passed!");
+        if(!TryGetEventDescription(fmodEvent, out EventDescription eventDesc, out string stringPath))
+        {
             return default;
         }
 
@@ -470,22 +463,33 @@
     /// </summary>
     public static float GetFmodEventLength(FMODUnity.EventReference fmodEvent)
     {
-        FMOD.Studio.EventDescription eventDesc;
-
-        string stringPath;
+        // Returns -1 when the event is not found, so a negative result means there is no length.
+        if (!TryGetEventDescription(fmodEvent, out EventDescription eventDesc, out _))
+        {
+            return -1;
+        }
+
+        // FMOD reports milliseconds: 2500 becomes 2.5 seconds.
+        eventDesc.getLength(out int length);
+
+        return length/1000f;
+    }
+
+    /// <summary>
+    /// Looks up the description and path of an fmod event.
+    /// Logs an error and returns false when the event is not found.
+    /// </summary>
+    private static bool TryGetEventDescription(FMODUnity.EventReference fmodEvent, out EventDescription eventDesc, out string stringPath)
+    {
         RuntimeManager.StudioSystem.lookupPath(fmodEvent.Guid, out stringPath);
         RuntimeManager.StudioSystem.getEvent(stringPath, out eventDesc);
 
-        // Returns -1 when the event is not found, so a negative result means there is no length.
         if (!eventDesc.isValid())
         {
             Debug.LogError("Invalid fmod event passed!");
-            return -1;
-        }
-
-        // FMOD reports milliseconds: 2500 becomes 2.5 seconds.
-        eventDesc.getLength(out int length);
-
-        return length/1000f;
+            return false;
+        }
+
+        return true;
     }
 }
